When the player takes every unit of a prop and then puts it back, its icon lands at the end of the can-select grid rather than where it was. With many props held, each change of mind shuffles the grid and makes things harder to find. A returned prop should go back to its place in the order the props are held. A click for a prop its grid no longer holds should move nothing, where today it still credits the other grid. Both directions and both grids should follow one shared set of rules, with the selected grid keeping its picking order.

The can-select list is filled by walking Mainload.Prop_have from the first row on, so when the panel opens its grid follows the order in which props are held. That order lasts only until something is taken out completely. AddPropBT removes an entry once its count reaches zero or below, and RemovePropBT, finding no entry to merge into, calls Prop_CanSelect.Add, which always puts the prop last. Nothing in between remembers where the prop used to be.

Take holdings of prop 12 with 3, prop 30 with 8 and prop 45 with 2, and a move amount of 5. Clicking 12 computes 3-5=-2, trims the move to 3 and drops the entry, leaving 30 and 45. Clicking 12 in the selected grid brings the 3 back, but the list now reads 30, 45, 12. The icon that sat at x=45 reappears at x=45+72*2=189, and the other two have each moved one slot left. The player has changed nothing, yet the grid looks different.

A second fault sits in the same two methods. The first loop looks for the id and adjusts the amount if it finds it, but what follows never asks whether it did. If AddPropBT runs for an id that is no longer in Prop_CanSelect, the full requested amount is still credited to Prop_Selected. In the example, a second call for 12 right after the first turns the selected count from 3 into 3+5=8, though only 3 are held. RemovePropBT has the same hole in the other direction.

That call is unlikely but not impossible. Icons are cleared with Destroy, which only takes effect at the end of the frame, so a spent icon can still receive a click within the frame that spent it. PerProp passes the number parsed from the icon's own name and calls straight into the panel, so the panel is the right place to decide that there is nothing left to move.

For the ordering I need the held order at the moment the panel opens. I could search Mainload.Prop_have again on every return, but the counts in Prop_CanSelect are a snapshot taken on enable, and an order read later could in principle disagree with them. A small list of ids, Prop_HeldOrder, filled in the same loop that fills Prop_CanSelect, describes the same snapshot and is reset along with the two lists.

Sorting by prop id would avoid the extra list, but it would impose an order the player does not see when the panel opens. Leaving spent props in the can-select list with a count of zero would also hold their place, at the cost of showing empty icons or filtering them wherever the list is read. The field comment says entries are removed at zero, and I prefer to keep that true.

With the order recorded, finding the slot is short. CanSelectSlot walks Prop_CanSelect and returns the index of the first entry that comes later in the held order than the prop being returned, or the end if there is none. For prop 12, whose held index is 0, the first remaining entry is 30 with held index 1, so the slot is 0 and the list becomes 12, 30, 45 again. For prop 45 no entry comes later, so it goes last, which is where it belongs.

The selected grid should not follow that rule. It grows in the order the player picks, and the header says SureBT hands that list on to PanelShuoMei, so reordering it would change what the next panel receives. AddPropBT therefore passes Prop_Selected.Count as the slot, which makes Insert behave exactly like the present Add.

The slot is then the only real difference between the two directions, which is why I write the move once. AddPropBT and RemovePropBT are mirror images of about thirty lines each, and both the missing check and the clamp would otherwise have to be kept right twice. MoveProp takes the source list, the target list, the id and the slot for a new entry. The two public methods keep their names and their single int parameter, so the calls from PerProp work as before.

The clamp becomes Mathf.Min of the requested amount and the count held, in place of subtracting first and repairing a negative remainder. The results agree: holding 3 and asking for 5 moves 3 and drops the entry, holding 8 and asking for 5 moves 5 and leaves 3 in place, and holding exactly 5 moves 5 and drops it. A return after a partial pick never needs a slot, because it merges into the entry that stayed behind.

If the id is not in the source list, MoveProp closes SelectNumSetPanel, as both methods do first today, and returns. No count has changed, so there is nothing to redraw. In the example, the repeated call for 12 now leaves the selected count at 3.

The drawing has the same twin shape: two clearing loops, two height calculations and two icon loops that differ only in the list, the content object and a ShowId of 059 or 060. Since the grids are meant to follow one set of rules, I move that into DrawPropGrid with those three things as parameters. Icons still hang directly under each grid's Content, which matters because PerProp climbs four parents to reach this panel. Prefab path, price, scale and slot positions stay as they are, and the comment about the two ShowId values moves up to the two calls.

I considered updating only the icons that changed instead of rebuilding both grids. That would save work per click, but it would leave clicked icons alive, and PerProp probably assumes a fresh icon after every move. That needs checking first, and the ordering does not depend on it.

A test should pin down the order after taking and returning the first, a middle and the last prop in full, and after emptying several and returning them in a different sequence. It should check that a partial move leaves the icon where it is, that the selected list stays in picking order, and that the two counts for each id always sum to what was held on opening. Finally, a repeated AddPropBT or RemovePropBT for a spent id should leave both lists unchanged.

@@ -4,7 +4,8 @@
  * fixed coin cost to proceed. Each time it is enabled, OnEnableData finds the member named in
  * Mainload.Event_now and rebuilds both prop lists from Mainload.Prop_have, then OnEnableShow
  * resets the dropdown and redraws. AddPropBT and RemovePropBT shift counts between the two lists
- * by the amount in Mainload.SelectNumPerAct[5] and rebuild the icon grids. SureBT hands the member
+ * by the amount in Mainload.SelectNumPerAct[5] and rebuild the icon grids; a prop put back takes
+ * the place it had among the held props when the panel was enabled. SureBT hands the member
  * index, action, selected list and cost to the sibling PanelShuoMei and hides this panel, while
  * GoRoomBT and CloseBT return to PanelA.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private List<List<int>> Prop_CanSelect;//可供选择的道具总数
     private List<List<int>> Prop_Selected;//选择的道具总数
+    /// <summary>
+    /// Ids of all offered props in the order of Mainload.Prop_have at enable time; Prop_CanSelect
+    /// always follows this order, while Prop_Selected follows the order of picking.
+    /// </summary>
+    private List<int> Prop_HeldOrder;
     /// <summary>
     /// Shown on SureBT by initShow and compared with FormulaData.GetCoinsNum in SureBT; it is
     /// passed on, not deducted here.
@@ -103,6 +109,7 @@
         }
         Prop_CanSelect = new List<List<int>>();
         Prop_Selected = new List<List<int>>();
+        Prop_HeldOrder = new List<int>();
         // Only props whose category, column 1 of their AllPropdata row, is one of the ten listed
         // values are offered, and the selected list always starts empty.
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
@@ -110,6 +117,7 @@
             if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "4" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "6" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "7" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "8" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "12" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "14" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "15" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "16" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "17" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "19")
             {
                 Prop_CanSelect.Add(new List<int> { int.Parse(Mainload.Prop_have[i][0]) , int.Parse(Mainload.Prop_have[i][1]) });
+                Prop_HeldOrder.Add(int.Parse(Mainload.Prop_have[i][0]));
             }
         }
     }
@@ -126,45 +134,38 @@
     }
     private void updatePropShow()
     {
+        // Distinct ShowId values mark icons from the two grids: 059 for can-select, 060 for
+        // selected.
+        DrawPropGrid(transform.Find("AllCanSelect").Find("Viewport").Find("Content"), Prop_CanSelect, 059);
+        DrawPropGrid(transform.Find("AllSelected").Find("Viewport").Find("Content"), Prop_Selected, 060);
+    }
+    /// <summary>
+    /// Clears content and lays out one icon per entry of props, in list order; showId is given to
+    /// each icon's PerProp.
+    /// </summary>
+    private void DrawPropGrid(Transform content, List<List<int>> props, int showId)
+    {
         // Destroy takes effect at the end of the frame, so childCount stays fixed while the loop
         // runs and every old icon is removed.
-        for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.Find("AllSelected").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
         }
         // Height fits rows of five, 70 units per row plus 50; 7 props give 50+70*ceil(1.4)=190.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(Prop_CanSelect.Count / 5f));
-        transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(Prop_Selected.Count / 5f));
-        for (int i = 0; i < Prop_CanSelect.Count; i++)
-        {
-            GameObject newProp = Instantiate((GameObject)Resources.Load("AllProp/" + Prop_CanSelect[i][0].ToString()));
-            newProp.name = Prop_CanSelect[i][0].ToString();
-            // Distinct ShowId values mark icons from the two grids: 059 here, 060 for the selected
-            // grid.
-            newProp.transform.GetComponent<PerProp>().ShowId = 059;
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(props.Count / 5f));
+        for (int i = 0; i < props.Count; i++)
+        {
+            GameObject newProp = Instantiate((GameObject)Resources.Load("AllProp/" + props[i][0].ToString()));
+            newProp.name = props[i][0].ToString();
+            newProp.transform.GetComponent<PerProp>().ShowId = showId;
             newProp.transform.GetComponent<PerProp>().PriceInit = "1";
-            newProp.transform.Find("Num").GetComponent<Text>().text = Prop_CanSelect[i][1].ToString();
-            newProp.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
+            newProp.transform.Find("Num").GetComponent<Text>().text = props[i][1].ToString();
+            newProp.transform.SetParent(content);
             newProp.transform.localScale= new Vector3 (1, 1, 1);
             // Slot is column i%5, row i/5; i=6 lands at x=45+72*1=117, y=-40-70*1=-110. Integer
             // division already floors, so FloorToInt changes nothing.
             newProp.transform.localPosition = new Vector3(45+72 * (i % 5), -40-70*Mathf.FloorToInt(i/5), 0);
         }
-        for (int i = 0; i < Prop_Selected.Count; i++)
-        {
-            GameObject newProp = Instantiate((GameObject)Resources.Load("AllProp/" + Prop_Selected[i][0].ToString()));
-            newProp.name = Prop_Selected[i][0].ToString();
-            newProp.transform.GetComponent<PerProp>().ShowId = 060;
-            newProp.transform.GetComponent<PerProp>().PriceInit = "1";
-            newProp.transform.Find("Num").GetComponent<Text>().text = Prop_Selected[i][1].ToString();
-            newProp.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            newProp.transform.localScale = new Vector3(1, 1, 1);
-            newProp.transform.localPosition = new Vector3(45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5), 0);
-        }
     }
     /// <summary>
     /// Moves up to SelectNumPerAct[5] of propID from the can-select list to the selected list;
@@ -172,78 +173,63 @@
     /// </summary>
     public void AddPropBT(int propID)
     {
+        // A newly picked prop goes last, so the selected grid keeps the order of picking.
+        MoveProp(Prop_CanSelect, Prop_Selected, propID, Prop_Selected.Count);
+    }
+    /// <summary>
+    /// Mirror of AddPropBT; a prop that had left the can-select list goes back to its held place.
+    /// </summary>
+    public void RemovePropBT(int propID)
+    {
+        MoveProp(Prop_Selected, Prop_CanSelect, propID, CanSelectSlot(propID));
+    }
+    /// <summary>
+    /// Moves up to SelectNumPerAct[5] of propID from source to target and redraws; newSlot is where
+    /// the entry goes when target does not hold the id yet.
+    /// </summary>
+    private void MoveProp(List<List<int>> source, List<List<int>> target, int propID, int newSlot)
+    {
         transform.Find("SelectNumSetPanel").gameObject.SetActive(false);
-        int moveAmount = Mainload.SelectNumPerAct[5];
-        // Removing inside the loop does not skip entries because the loop breaks right after.
-        for (int i = 0;i< Prop_CanSelect.Count; i++)
-        {
-            if (propID == Prop_CanSelect[i][0])
-            {
-                Prop_CanSelect[i][1]-=moveAmount;
-                if (Prop_CanSelect[i][1] <= 0)
-                {
-                    // The remainder is zero or negative here, so moveAmount shrinks to what was really
-                    // left. Holding 3 and asking for 5 gives 3-5=-2 and moveAmount=5-2=3, and only 3 move
-                    // to the selected list.
-                    moveAmount += Prop_CanSelect[i][1];
-                    Prop_CanSelect.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        // Merging into an existing entry keeps each prop id once in Prop_Selected.
-        bool haveHad = false;
-        for (int i = 0; i < Prop_Selected.Count; i++)
-        {
-            if (propID == Prop_Selected[i][0])
-            {
-                haveHad = true;
-                Prop_Selected[i][1]+=moveAmount;
-                break;
-            }
-        }
-        if (!haveHad)
-        {
-            Prop_Selected.Add(new List<int>() { propID , moveAmount });
+        int sourceIndex = source.FindIndex(prop => prop[0] == propID);
+        // A spent icon lives until the end of the frame; a click on it has nothing to move.
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+        // Never more than is left: holding 3 and asking for 5 moves 3 and drops the entry.
+        int moveAmount = Mathf.Min(Mainload.SelectNumPerAct[5], source[sourceIndex][1]);
+        source[sourceIndex][1] -= moveAmount;
+        if (source[sourceIndex][1] <= 0)
+        {
+            source.RemoveAt(sourceIndex);
+        }
+        // Merging into an existing entry keeps each prop id once in target.
+        int targetIndex = target.FindIndex(prop => prop[0] == propID);
+        if (targetIndex >= 0)
+        {
+            target[targetIndex][1] += moveAmount;
+        }
+        else
+        {
+            target.Insert(newSlot, new List<int>() { propID, moveAmount });
         }
         updatePropShow();
     }
     /// <summary>
-    /// Mirror of AddPropBT with the same clamp: holding 2 selected and returning 5 gives 2-5=-3,
-    /// returnAmount=5-3=2, and the entry is dropped.
-    /// </summary>
-    public void RemovePropBT(int propID)
-    {
-        transform.Find("SelectNumSetPanel").gameObject.SetActive(false);
-        int returnAmount = Mainload.SelectNumPerAct[5];
-        for (int i = 0; i < Prop_Selected.Count; i++)
-        {
-            if (propID == Prop_Selected[i][0])
-            {
-                Prop_Selected[i][1] -= returnAmount;
-                if (Prop_Selected[i][1] <= 0)
-                {
-                    returnAmount += Prop_Selected[i][1];
-                    Prop_Selected.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        bool haveHad = false;
+    /// Index in Prop_CanSelect at which propID belongs: before the first entry that comes later in
+    /// Prop_HeldOrder, or at the end when there is none.
+    /// </summary>
+    private int CanSelectSlot(int propID)
+    {
+        int heldPlace = Prop_HeldOrder.IndexOf(propID);
         for (int i = 0; i < Prop_CanSelect.Count; i++)
         {
-            if (propID == Prop_CanSelect[i][0])
-            {
-                haveHad = true;
-                Prop_CanSelect[i][1] += returnAmount;
-                break;
-            }
-        }
-        if (!haveHad)
-        {
-            Prop_CanSelect.Add(new List<int>() { propID, returnAmount });
-        }
-        updatePropShow();
+            if (Prop_HeldOrder.IndexOf(Prop_CanSelect[i][0]) > heldPlace)
+            {
+                return i;
+            }
+        }
+        return Prop_CanSelect.Count;
     }
     /// <summary>
     /// Reads the dropdown's current index into ActID and refreshes GoRoomBT's state.
